The dialogue in scene_2 is written out as ten near-identical blocks, one per turn, each repeating the same blink toggles, scale tweens and clip lookup. Changing, inserting or reordering a line means editing several blocks by hand. It is easy to forget a scale-out, swap the two blink flags, or leave the timing comments wrong. I want the conversation kept as one readable script of turns: who speaks, which text shows and which clip plays. Playback must stay exactly the same: the same objects in the same order, the same tweens and the same timing, ending in scene 2.

Today main is one long coroutine. After a 0.1 s wait it runs ten steps, each followed by a 1.5 s wait. A step flips the BlinkEffect of glips and blips, scales a text object up to 1 with easeInElastic over 0.5 s, plays an AudioSource found by name, and scales the previous text object down to 0. The last step only hands the turn to blips and shrinks text6. After one more wait both blinks go off and Application.LoadLevel (2) runs. Every step is the same shape, but the shape is written out by hand ten times. That is the weakness: the content of the dialogue is buried in the mechanics.

The conversation is really a small table. Each turn has a speaker, an optional text object and an optional clip. The closing turn is the same shape with no text and no clip. So I keep three parallel string arrays, speakers, texts and clips, one entry per turn, and loop over them. A null in texts or clips means that part is skipped for that turn. That covers the final step without a special case. The gap in numbering (text2/btext2 followed by text4/btext4) becomes plain to see in the table, and I note it there so nobody "fixes" it into a missing object.

I also thought about a small serializable struct per row, exposed in the inspector. Unity would then serialize it into the scene, and the scene's saved values would start to override the code. That changes where the dialogue lives and could desync from what the script says. Private parallel arrays stay in code, need no new types, and Unity does not serialize them, so the scene data is untouched. The arrays must stay the same length. That is the one rule the table adds, and a comment on the fields states it.

I need to preserve the exact order of calls within a step. In every step the original sets glips first and blips second, then starts the scale-in, then plays the clip, then starts the scale-out of the previous line. I keep a blinkers array holding glips then blips and walk it in that order. The speaker's flag goes true and the other goes false. So in the second step glips is set false before blips is set true, just as now. Scale-in, play and scale-out keep their order within the loop body.

The first step is the subtle one. Today it only enables glips and never touches blips; blips is first written in the second step. If my loop disabled the non-speaker on every row, the first row would also write false to blips. That is a change, because whatever the scene starts blips with would be overridden 1.5 s earlier than today. So the inner loop only disables the other blinker when i > 0. The first row enables its speaker and nothing else, as before.

The previous-line tracking replaces the hand-written scale-outs. A local previous starts null and is set to texts [i] at the end of each row. At row 0 nothing shrinks. At row 1 text1 shrinks. At the closing row, whose text is null, text6 shrinks and previous becomes null. Nothing after that reads it, so the final shrink of text6 is exactly the one the original closing step does.

Take the second turn as a worked example. Currently the lines run: glips false, blips true, btext1 scales to x 1 y 1 over 0.5 s, "hi tania" plays, text1 scales to x 0 y 0, wait 1.5 s. Under the new loop, i is 1, speakers [1] is "blips", texts [1] is "btext1", clips [1] is "hi tania" and previous is "text1". The blinker walk sets glips false and then blips true. ScaleText ("btext1", 1f) runs, then Play on "hi tania", then ScaleText ("text1", 0f), then the same 1.5 s wait. The calls are identical and in the same order.

The closing turn is the second example. Currently: glips false, blips true, text6 scaled to 0, wait 1.5 s, both blinks false, LoadLevel (2). In the new code, i is 9, speakers [9] is "blips", and texts [9] and clips [9] are null. The blink walk gives glips false and blips true. The text and clip branches are skipped. previous is "text6" and shrinks, and the wait follows. After the loop the blinkers array is walked with false for each, glips then blips, and LoadLevel (2) runs. The total time is 0.1 s plus ten rows of 1.5 s, which is 15.1 s, the same as the old comment stated. I restate that in terms of rows so the figure stays right if the table grows.

Two small helpers remove the remaining repetition. SetBlink finds an object by name and sets its BlinkEffect enabled, written with the same parenthesised value the file uses everywhere. ScaleText wraps the iTween.ScaleTo call with the same Hash keys, 0.5f time and easeInElastic, taking the target scale as 1f or 0f. I name its parameter textName rather than name, so it does not hide the inherited name member of the component. I put the helpers after Update, ahead of the nextt block, so main reads first. The comment about pop-in and pop-out timing moves onto ScaleText, where that behaviour now lives.

Lookups still use GameObject.Find on every use, as before. I deliberately do not start caching the components. That would change when a missing or renamed object fails, from the moment it is used to start-up. It would also be a separate concern from the restructure. If any name in the table is wrong, the failure is the same null reference at the same moment it would hit today.

nextt, next and wait stay as they are. The test harness adds the component under the name scene_2 and sends the message next. That goes through next into wait and loads scene 2 after 1.5 s, and nothing about that path moves. Start still launches main, and main keeps its name and signature. The comments that describe the blink turn-taking and the 15.1 s total have to be reworded. They now describe a loop instead of a run of copied blocks, and the header comment should say the turns come from a table.

A test worth having would run main against stub objects with the names in the table. It would record the order of BlinkEffect writes, scale calls and clip plays. It should pin four things. Blips is not written in the first turn. Each turn scales in before it plays and plays before it scales out. The closing turn shrinks text6 without playing anything. The level load happens once, after both blinks go false. A check that the three arrays have equal length would guard the one rule the table introduces.

The result is shorter, and adding a turn becomes one entry in each array rather than a six-line block. A misplaced scale-out or swapped blink can no longer happen per step, because that logic exists once. Playback timing, object names, clip names and the final scene index are all unchanged.

@@ -1,7 +1,8 @@
 /*
- * Plays a scripted two-character dialogue. main switches between glips and blips every 1.5 s: it
- * turns on the blink of the one whose turn it is and turns off the other's. It also scales in that
- * line's text, plays its clip and scales out the previous line, then loads scene 2. nextt, next
+ * Plays a scripted two-character dialogue. The turns are kept as a table of speaker, text object
+ * and clip. main walks that table and switches between glips and blips every 1.5 s: it turns on
+ * the blink of the one whose turn it is and turns off the other's. It also scales in that line's
+ * text, plays its clip and scales out the previous line, then loads scene 2. nextt, next
  * and wait form a separate path: it drops a next button in and loads scene 2 after 1.5 s.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 
 public class scene_2 : MonoBehaviour
 {
+	// The dialogue, one entry per turn in each array, so the three must stay the same length.
+	// A turn with a null text or clip skips that part; the closing turn only hands over to blips
+	// and clears the last line. After btext2 the script moves on to text4 and btext4; no object
+	// numbered 3 is used.
+	string[] speakers = { "glips", "blips", "glips", "blips", "glips", "blips", "glips", "blips", "glips", "blips" };
+	string[] texts = { "text1", "btext1", "text2", "btext2", "text4", "btext4", "text5", "btext5", "text6", null };
+	string[] clips = { "hi jon", "hi tania", "how are you jon", "i am fine tania", "come at my home", "waoo_sure", "to make some fun", "what_we_do", "we try to make slime", null };
+	// The characters whose blinks take turns, in the order their flags are written.
+	string[] blinkers = { "glips", "blips" };
 	
 	// Use this for initialization
 	void Start ()
@@ -19,78 +29,39 @@
 
 	IEnumerator main ()
 	{
-		// The waits are 0.1 s and then ten of 1.5 s, so the closing scene load comes 15.1 s after
-		// Start.
+		// The waits are 0.1 s and then 1.5 s per turn, so with ten turns the closing scene load
+		// comes 15.1 s after Start.
 		yield return new WaitForSeconds (0.1f);
-		// glips and blips take turns: each step sets one true and the other false, so only one
-		// blink runs at a time.
-		GameObject.Find ("glips").GetComponent<BlinkEffect> ().enabled = (true);
-		// Each text object pops in by scaling to 1 over 0.5 s, and it leaves by scaling to 0 in
-		// the step where the next line appears.
-		iTween.ScaleTo (GameObject.Find ("text1"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		GameObject.Find ("hi jon").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("glips").GetComponent<BlinkEffect> ().enabled = (false);
-		GameObject.Find ("blips").GetComponent<BlinkEffect> ().enabled = (true);
-		iTween.ScaleTo (GameObject.Find ("btext1"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		GameObject.Find ("hi tania").GetComponent<AudioSource> ().Play ();
-		// The previous line shrinks in the same frame the new one grows, so the two overlap for
-		// the 0.5 s of the tweens.
-		iTween.ScaleTo (GameObject.Find ("text1"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("glips").GetComponent<BlinkEffect> ().enabled = (true);
-		GameObject.Find ("blips").GetComponent<BlinkEffect> ().enabled = (false);
-		iTween.ScaleTo (GameObject.Find ("text2"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		GameObject.Find ("how are you jon").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("btext1"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("glips").GetComponent<BlinkEffect> ().enabled = (false);
-		GameObject.Find ("blips").GetComponent<BlinkEffect> ().enabled = (true);
-		iTween.ScaleTo (GameObject.Find ("btext2"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		GameObject.Find ("i am fine tania").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("text2"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("glips").GetComponent<BlinkEffect> ().enabled = (true);
-		GameObject.Find ("blips").GetComponent<BlinkEffect> ().enabled = (false);
-		// After btext2 the sequence moves on to text4 and btext4; no object numbered 3 is touched
-		// here.
-		iTween.ScaleTo (GameObject.Find ("text4"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		GameObject.Find ("come at my home").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("btext2"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("glips").GetComponent<BlinkEffect> ().enabled = (false);
-		GameObject.Find ("blips").GetComponent<BlinkEffect> ().enabled = (true);
-		iTween.ScaleTo (GameObject.Find ("btext4"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		GameObject.Find ("waoo_sure").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("text4"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("glips").GetComponent<BlinkEffect> ().enabled = (true);
-		GameObject.Find ("blips").GetComponent<BlinkEffect> ().enabled = (false);
-		iTween.ScaleTo (GameObject.Find ("text5"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		GameObject.Find ("to make some fun").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("btext4"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("glips").GetComponent<BlinkEffect> ().enabled = (false);
-		GameObject.Find ("blips").GetComponent<BlinkEffect> ().enabled = (true);
-		iTween.ScaleTo (GameObject.Find ("btext5"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		GameObject.Find ("what_we_do").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("text5"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("glips").GetComponent<BlinkEffect> ().enabled = (true);
-		GameObject.Find ("blips").GetComponent<BlinkEffect> ().enabled = (false);
-		iTween.ScaleTo (GameObject.Find ("text6"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		GameObject.Find ("we try to make slime").GetComponent<AudioSource> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("btext5"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("glips").GetComponent<BlinkEffect> ().enabled = (false);
-		GameObject.Find ("blips").GetComponent<BlinkEffect> ().enabled = (true);
-		// This step only shrinks text6, with no new line or clip, so the last clip gets 3 s before
-		// the scene changes.
-		iTween.ScaleTo (GameObject.Find ("text6"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
-		yield return new WaitForSeconds (1.5f);
+		string previous = null;
+		for (int i = 0; i < speakers.Length; i++) {
+			// The speaker's blink goes on and the other's goes off, so only one blink runs at a
+			// time. The first turn only switches its speaker on.
+			for (int b = 0; b < blinkers.Length; b++) {
+				if (blinkers [b] == speakers [i]) {
+					SetBlink (blinkers [b], true);
+				} else if (i > 0) {
+					SetBlink (blinkers [b], false);
+				}
+			}
+			if (texts [i] != null) {
+				ScaleText (texts [i], 1f);
+			}
+			if (clips [i] != null) {
+				GameObject.Find (clips [i]).GetComponent<AudioSource> ().Play ();
+			}
+			// The previous line shrinks in the same frame the new one grows, so the two overlap
+			// for the 0.5 s of the tweens. The closing turn only shrinks the last line, so the
+			// last clip gets 3 s before the scene changes.
+			if (previous != null) {
+				ScaleText (previous, 0f);
+			}
+			previous = texts [i];
+			yield return new WaitForSeconds (1.5f);
+		}
 		// Both blinks are switched off before scene 2 loads; wait loads the same index.
-		GameObject.Find ("glips").GetComponent<BlinkEffect> ().enabled = (false);
-		GameObject.Find ("blips").GetComponent<BlinkEffect> ().enabled = (false);
+		for (int b = 0; b < blinkers.Length; b++) {
+			SetBlink (blinkers [b], false);
+		}
 		Application.LoadLevel (2);
 	}
 	
@@ -98,6 +69,18 @@
 	void Update ()
 	{
 		
+	}
+
+	void SetBlink (string who, bool on)
+	{
+		GameObject.Find (who).GetComponent<BlinkEffect> ().enabled = (on);
+	}
+
+	// Each text object pops in by scaling to 1 over 0.5 s, and it leaves by scaling to 0 in the
+	// turn where the next line appears.
+	void ScaleText (string textName, float scale)
+	{
+		iTween.ScaleTo (GameObject.Find (textName), iTween.Hash ("x", scale, "y", scale, "time", 0.5f, "easetype", iTween.EaseType.easeInElastic));
 	}
 
 	/// <summary>
